Storing a rule line's shipping-order and customer constraints is spelled out separately for each kind, in both create and edit, so any rule about constraint ids or default table names has to be kept in step in four places. The copies already sit beside an oddity: creating a line first asks for constraints with a null id to be deleted, though a new line has no old set. Please have both kinds stored by the same rules in create and edit, and stop the null-id deletions. Generated ids, default table names and empty-list handling should stay as they are.

The work of storing a constraint set is the same four times over. For a non-empty list, the code asks GenerateConstraintId for an id, walks the rows to put that id in CONSTRAINT_ID, fills TABLE_NAME_SC if it is blank, and passes the list to CreateDetails. CreateDetail does this once for shipping orders and once for customers, and EditDetail does the same pair again.

Only three things really vary between those copies: the id prefix, the default table name and the number given to GenerateConstraintId. Shipping orders use LCR-ORD with SHIPPING_ORDER, customers use LCR-CUM with CUSTOMER. The number is the rule's highest line id on create and the line's own LINE_ID on edit. Everything else is repetition, and a maintainer who alters one copy has to remember three more.

The create path also carries something that does no useful work. It declares orderConstraintId and customerConstraintId as null and immediately passes each of them to DeleteDetails. No value can reach those calls other than null, because nothing assigns the variables in between. It looks like a remnant of the edit flow, where an earlier set does exist and has to be cleared before a new one is written.

I don't want to keep those two calls. At best they are wasted requests. At worst, depending on how the constraint service treats a null id, they could match rows that have no id and belong to nobody in particular. I can't settle which from here, so the service's DeleteDetails still has to be checked for anything relying on it, but a line that is only now being created has no set of its own to clear, and that is reason enough.

The plan is one private method, CreateConstraints, that stores one set and returns its id. It takes the constraint service, the prefix, the default table name, the rule detail, the line number and the list. An empty list makes it return null before it generates anything, which matches what the variables hold today when the Count check fails. A filled list goes through the same generate, stamp and create sequence as now.

I considered a method that handles both kinds at once and writes the ids onto the detail itself. It would shorten the callers a little further, but it would hide the two assignments to ORDER_CONSTRAINT_ID and CUSTOMER_CONSTRAINT_ID, and those are the point where the caller's values get replaced. Returning an id leaves that step readable where it already stands, and it keeps the method to one job.

Folding create and edit into a single save method is the other obvious route. I decide against it because the two differ in ways that matter: the source of the line number, the clearing of old sets and the service call that follows. A shared method would need switches for all of these. The constraint set is the part that is truly common, so that is where I draw the boundary.

The prefixes and table names become private constants, since each is now needed by both create and edit. Their text must stay exactly as it is, because ids built from LCR-ORD and LCR-CUM are probably stored already and the table names go into the rows. The constants are only a place to hold the pairing, and I put them next to each other so that a prefix and its table are easy to read together.

Take a create for rule R1 where the highest line id is 4, with one shipping-order row whose TABLE_NAME_SC is an empty string and no customer rows. Today the code calls DeleteDetails(null) twice, then GenerateConstraintId with LCR-ORD, R1 and 4, sets the row's table to SHIPPING_ORDER and leaves the customer id null. With the new method, the generation call, the table name and the null customer id are identical, and the two null deletions are gone.

Now take an edit of line 5 on the same rule, with no shipping-order rows and two customer rows, one with a blank table name and one already naming some other table. Today the order id remains null, the customer id comes from LCR-CUM, R1 and 5, the blank row becomes CUSTOMER and the other row keeps its value. The new method gives the same answers, since the blank check is carried over unchanged and the line number still comes from LINE_ID.

A null list deserves attention, because it is easy to turn into a silent empty one while sharing code. At present reading Count on a null list throws. CreateConstraints reads Count first as well, so it still throws, and the shipping-order list is still handled before the customer list. I keep that deliberately: treating null as empty would clear a reference on edit without the caller having clearly asked for it.

One small shift in evaluation comes with this shape. Convert.ToInt32 is now applied to the line number when the arguments are prepared, so it runs even if the list turns out to be empty. A null still becomes 0, and for an empty list the number is never used. Line ids are most likely plain numbers, so I see no practical effect, and passing a delegate merely to postpone the conversion would be more machinery than it is worth.

Some comments have to move with the code. The remark that a blank table name takes the default belongs inside the shared method, and so does the one about both ids of a line differing only by prefix. In create, the remark about the ids starting as null no longer fits, so it should say when an id comes back null and why nothing is deleted beforehand. The summary at the top of the file should mention the shared step too.

Tests should use a substitute constraint service and record its calls. For create they should pin down that DeleteDetails is never called, and that the prefix, rule id and number passed to GenerateConstraintId are right for each kind. For both create and edit they should check that every row carries the returned id, that only blank table names are defaulted, that an empty list yields a null reference with no generation call, and that a null list still throws.

@@ -1,8 +1,9 @@
 /*
  * Maintains location convergence rule details and the two constraint sets a detail can reference,
  * one for shipping orders and one for customers. Create and edit build constraint rows from the
- * supplied lists, stamp them with a generated constraint id and store those ids on the rule
- * detail. The two delete methods remove rules or details together with their constraints and
+ * supplied lists through one shared method, which stamps them with a generated constraint id,
+ * and store those ids on the rule detail. The two delete methods remove rules or details
+ * together with their constraints and
  * return one result per input. Writes are bracketed by ProhibitCommit and ResetCommit and followed
  * by one Commit, done per item in the batch deletes so one failure does not stop the rest.
  */
@@ -26,6 +27,12 @@
 {
     public class LocationConvergeRuleAppService : IAppService
     {
+        // Each kind of constraint set has its own id prefix and default table name.
+        private const string OrderConstraintPrefix = "LCR-ORD";
+        private const string OrderTableName = "SHIPPING_ORDER";
+        private const string CustomerConstraintPrefix = "LCR-CUM";
+        private const string CustomerTableName = "CUSTOMER";
+
         private IWmsWorkContext unity;
         private UnitOfWork<scmwmsContext> unitOfWork;
         private UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
@@ -60,39 +67,10 @@
                 // turns it into 0.
                 var maxLineId = ruleService.GetMaxLineId(ruleDetail.LOC_CONVERGE_RULE_ID);
                 //出库单与客户约束
-                string orderConstraintId = null;
-                // Both ids start null and stay null when their list is empty, so the created
-                // detail then references no constraint of that kind.
-                string customerConstraintId = null;
-                constraintService.DeleteDetails(orderConstraintId);
-                constraintService.DeleteDetails(customerConstraintId);
-                // A null list throws here; an empty list skips generation and leaves the id null.
-                if (constraintDetailsOfShippingOrder.Count > 0)
-                {
-                    // The order and customer ids for one line are requested with the same rule id
-                    // and number but different prefixes.
-                    orderConstraintId = constraintService.GenerateConstraintId("LCR-ORD", ruleDetail.LOC_CONVERGE_RULE_ID, Convert.ToInt32(maxLineId));
-                    foreach (var item in constraintDetailsOfShippingOrder)
-                    {
-                        item.CONSTRAINT_ID = orderConstraintId;
-                        // A blank table name defaults to SHIPPING_ORDER, so an item sent with ""
-                        // gets SHIPPING_ORDER while a non-empty value is kept.
-                        item.TABLE_NAME_SC = string.IsNullOrEmpty(item.TABLE_NAME_SC) ? "SHIPPING_ORDER" : item.TABLE_NAME_SC;
-                    }
-                    constraintService.CreateDetails(constraintDetailsOfShippingOrder);
-                }
-                if (constraintDetailsOfCustomer.Count > 0)
-                {
-                    // Same steps as the shipping-order branch, with the LCR-CUM prefix and
-                    // CUSTOMER as the default table name.
-                    customerConstraintId = constraintService.GenerateConstraintId("LCR-CUM", ruleDetail.LOC_CONVERGE_RULE_ID, Convert.ToInt32(maxLineId));
-                    foreach (var item in constraintDetailsOfCustomer)
-                    {
-                        item.CONSTRAINT_ID = customerConstraintId;
-                        item.TABLE_NAME_SC = string.IsNullOrEmpty(item.TABLE_NAME_SC) ? "CUSTOMER" : item.TABLE_NAME_SC;
-                    }
-                    constraintService.CreateDetails(constraintDetailsOfCustomer);
-                }
+                // An id is null when its list is empty, so the created detail then references no
+                // constraint of that kind. A new detail has no old sets, so nothing is deleted.
+                string orderConstraintId = CreateConstraints(constraintService, OrderConstraintPrefix, OrderTableName, ruleDetail, Convert.ToInt32(maxLineId), constraintDetailsOfShippingOrder);
+                string customerConstraintId = CreateConstraints(constraintService, CustomerConstraintPrefix, CustomerTableName, ruleDetail, Convert.ToInt32(maxLineId), constraintDetailsOfCustomer);
                 // The generated ids, or null, replace whatever the caller put in these fields
                 // before the detail is created.
                 ruleDetail.ORDER_CONSTRAINT_ID = orderConstraintId;
@@ -118,8 +96,6 @@
 
             unitOfWorkWrap.ProhibitCommit();
 
-            string orderConstraintId = null;
-            string customerConstraintId = null;
             location_converge_rule_detail ruleDetailModel = ruleService.GetDetail(ruleDetail.GUID);
             // The null-conditional checks let a GUID with no stored detail skip both deletes
             // instead of throwing.
@@ -131,28 +107,10 @@
             {
                 constraintService.DeleteDetails(ruleDetailModel?.CUSTOMER_CONSTRAINT_ID);
             }
-            if (constraintDetailsOfShippingOrder.Count > 0)
-            {
-                // Using the line's own LINE_ID, for example 5, means an edited line asks for ids
-                // built from 5 whatever other lines the rule has.
-                orderConstraintId = constraintService.GenerateConstraintId("LCR-ORD", ruleDetail.LOC_CONVERGE_RULE_ID, Convert.ToInt32(ruleDetail.LINE_ID));
-                foreach (var item in constraintDetailsOfShippingOrder)
-                {
-                    item.CONSTRAINT_ID = orderConstraintId;
-                    item.TABLE_NAME_SC = string.IsNullOrEmpty(item.TABLE_NAME_SC) ? "SHIPPING_ORDER" : item.TABLE_NAME_SC;
-                }
-                constraintService.CreateDetails(constraintDetailsOfShippingOrder);
-            }
-            if (constraintDetailsOfCustomer.Count > 0)
-            {
-                customerConstraintId = constraintService.GenerateConstraintId("LCR-CUM", ruleDetail.LOC_CONVERGE_RULE_ID, Convert.ToInt32(ruleDetail.LINE_ID));
-                foreach (var item in constraintDetailsOfCustomer)
-                {
-                    item.CONSTRAINT_ID = customerConstraintId;
-                    item.TABLE_NAME_SC = string.IsNullOrEmpty(item.TABLE_NAME_SC) ? "CUSTOMER" : item.TABLE_NAME_SC;
-                }
-                constraintService.CreateDetails(constraintDetailsOfCustomer);
-            }
+            // Using the line's own LINE_ID, for example 5, means an edited line asks for ids
+            // built from 5 whatever other lines the rule has.
+            string orderConstraintId = CreateConstraints(constraintService, OrderConstraintPrefix, OrderTableName, ruleDetail, Convert.ToInt32(ruleDetail.LINE_ID), constraintDetailsOfShippingOrder);
+            string customerConstraintId = CreateConstraints(constraintService, CustomerConstraintPrefix, CustomerTableName, ruleDetail, Convert.ToInt32(ruleDetail.LINE_ID), constraintDetailsOfCustomer);
             // An empty list clears the matching reference on the edited detail, since its old
             // constraints were already deleted above.
             ruleDetail.ORDER_CONSTRAINT_ID = orderConstraintId;
@@ -162,6 +120,29 @@
             unitOfWorkWrap.ResetCommit();
 
             this.Commit();
+        }
+
+        /// <summary>
+        /// Stores one constraint set for a rule detail and returns the id its rows were stamped
+        /// with. An empty list stores nothing and returns null; a null list throws.
+        /// </summary>
+        private string CreateConstraints(SCM.WMS7.Service.IService.IConstraintService constraintService, string prefix, string defaultTableName, LocationConvergeRuleDetailEditDTO ruleDetail, int lineId, List<ConstraintsDetailEditDTO> constraintDetails)
+        {
+            if (constraintDetails.Count == 0)
+            {
+                return null;
+            }
+            // The order and customer ids for one line are requested with the same rule id and
+            // number but different prefixes.
+            string constraintId = constraintService.GenerateConstraintId(prefix, ruleDetail.LOC_CONVERGE_RULE_ID, lineId);
+            foreach (var item in constraintDetails)
+            {
+                item.CONSTRAINT_ID = constraintId;
+                // Only a blank table name takes the default; a non-empty value is kept.
+                item.TABLE_NAME_SC = string.IsNullOrEmpty(item.TABLE_NAME_SC) ? defaultTableName : item.TABLE_NAME_SC;
+            }
+            constraintService.CreateDetails(constraintDetails);
+            return constraintId;
         }
 
         /// <summary>
